Search expressions cannot contain a term with a space in it. Something like "big cat" AND dog is broken at every space, so the quoted words become separate terms that still carry stray quote characters, and a multi-word name cannot be searched for.

Text in double quotes should count as one term, matched without its quotes, with any AND, OR, NOT or parentheses inside it taken literally. This also applies to a single quoted word, which today only matches text containing the quotes. Unpaired quotes, empty quotes, unquoted terms and empty expressions should behave as they do now.

The loss happens in two places. NormalizeExpression begins with expression.Split(), which cuts at every whitespace character, so a quoted phrase is already in pieces before parentheses are considered. ConvertToPostFix then builds its result as one string, with a space in front of every token, and ends with output.Trim().Split(). Even if the first step kept a phrase whole, the last would break it again. Both have to change, or the feature does not work at all.

Take the expression "big cat" AND NOT dog, with the quotes typed by the user. Today the postfix result is the five tokens "big, cat", dog, NOT and AND, where the first two each hold one stray quote. Against the text a big cat sat, both Contains calls on those pieces are false, because the text has no quote characters. With phrases kept whole the result is four tokens: the phrase, dog, NOT and AND. The phrase is found, dog is not, NOT turns that into true, and the whole reduces to true.

For the first step I want a phrase recognised before the whitespace split, while everything outside phrases still goes through Split() and the parenthesis loops exactly as it does now. Regex.Split suits that, because text captured by a group is returned among the pieces. Each piece is then either a phrase, kept as it is, or ordinary text, split as before. A full character-by-character tokenizer would also work, but it would replace the parenthesis handling too, and any small difference there would change results for expressions that have nothing to do with quotes.

The pattern is deliberately strict about where quotes count. An opening quote must stand at the start of the expression or follow whitespace or an opening parenthesis, and the closing one must be followed by whitespace, a closing parenthesis or the end. So ("big cat") works inside a group, while a quote in the middle of a word, as in 5"x7, stays an ordinary character. A quote with no partner, such as "big on its own, also stays literal. At least one character is required between the quotes, so a bare pair of quotes is still searched for as two quote characters rather than turning into an empty term that matches everything.

The next question is how later steps tell a phrase from an operator. I keep the quotes on the token until the moment of matching. A quoted "AND" then uppercases to something that still has its quotes, so the operator comparison in ConvertToPostFix treats it as a term without any new condition, and Evaluate's does the same. The same goes for a quoted parenthesis. Stripping the quotes early would need a separate token type to carry the distinction, which is a lot of machinery for one bit of information.

Evaluate therefore removes the quotes just before calling Contains. The check for a phrase requires a first and last quote with none in between and something inside, which agrees with the pattern, so a token like ""a"" is not trimmed by accident. Matching remains ordinal and case-sensitive. NormalizeExpression uses the same check to pass phrases by the parenthesis loops, since "f(x)" would otherwise be taken apart there.

On the postfix side, a list of strings replaces the joined string. Every place that appends to the output has to follow: terms, operators popped at a closing parenthesis, operators popped by precedence, and the final flush. I leave the popping rules and the order alone. The method can still return an array, so the loops that consume the result need no change in type.

The list hides one trap. For an empty expression the current code trims and splits an empty string, which gives an array holding one empty string, and Evaluate finds that in every text. A plain empty list would give no term at all, and an empty search would probably start being refused. The form in the element wizard calls IsValid on its search text when SearchModeEdit.SelectedIndex is 2, so that difference could reach the user. I add the single empty term explicitly when the output is empty.

Some existing inputs do change meaning, and that is the request itself. A quoted single word such as "cat" now matches cat without needing quotes in the text. An expression like "a AND b", quoted as a whole, is today two terms joined by an operator and becomes one literal phrase. Anyone who relied on paired quotes as literal characters gets a broader match, which is the usual price of giving quotes a role.

Tests should pin down the phrase example above, a phrase in parentheses, a phrase containing NOT or a parenthesis, and repeated spaces inside quotes being preserved. They should also hold the unchanged side: a lone quote, an empty pair, a OR b AND c without quotes, and the empty expression still evaluating to true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace telteZo.Helpers
 {
@@ -75,8 +76,10 @@
                 if (upperToken != "AND" && upperToken != "OR" && upperToken != "NOT")
                 {
                     // Operators are matched case-insensitively, but terms are checked with
-                    // string.Contains, an ordinal, case-sensitive substring test.
-                    bool found = text.Contains(token);
+                    // string.Contains, an ordinal, case-sensitive substring test. A quoted phrase is
+                    // looked up without its quotes.
+                    string term = IsPhrase(token) ? token.Substring(1, token.Length - 2) : token;
+                    bool found = text.Contains(term);
                     stack.Push(found);
                 }
                 else if (upperToken == "AND")
@@ -117,7 +120,7 @@
                 { "NOT", 3 }
             };
 
-            string output = "";
+            List<string> output = new List<string>();
             Stack<string> stack = new Stack<string>();
             var normalizedExpression = NormalizeExpression(expression);
 
@@ -126,9 +129,9 @@
                 string upperToken = token.ToUpper();
                 if (upperToken != "AND" && upperToken != "OR" && upperToken != "NOT" && token != "(" && token != ")")
                 {
-                    // Terms go straight to the output, each with a leading space that is trimmed
-                    // at the end.
-                    output += " " + token;
+                    // Terms go straight to the output. A quoted phrase still carries its quotes, so
+                    // a phrase such as "AND" is never taken for an operator.
+                    output.Add(token);
                 }
                 else if (stack.Count == 0 || token == "(")
                 {
@@ -140,7 +143,7 @@
                     var top = stack.Pop();
                     while (top != "(")
                     {
-                        output += " " + top;
+                        output.Add(top);
                         top = stack.Pop();
                     }
                 }
@@ -157,7 +160,7 @@
                         while (stack.Count > 0 && stack.Peek() != "(" && precedences[stack.Peek()] > precedences[upperToken])
                         {
                             var top = stack.Pop();
-                            output += " " + top;
+                            output.Add(top);
                         }
 
                         stack.Push(upperToken);
@@ -168,24 +171,60 @@
             // Flushes any remaining operators in stack order.
             while (stack.Count > 0)
             {
-                output += " " + stack.Pop();
-            }
-
-            // Trim removes the first leading space, and Split() breaks the string on whitespace.
-            return output.Trim().Split();
+                output.Add(stack.Pop());
+            }
+
+            // An empty expression yields a single empty term, which every text contains.
+            if (output.Count == 0)
+            {
+                output.Add(string.Empty);
+            }
+
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// True for a quoted phrase: a first and a last double quote with at least one character
+        /// and no further quote between them.
+        /// </summary>
+        private static bool IsPhrase(string token)
+        {
+            return token.Length > 2 && token[0] == '"' && token.IndexOf('"', 1) == token.Length - 1;
         }
 
         /// <summary>
         /// Splits on whitespace and peels parentheses off each word, so "(a" gives "(" and "a", and
-        /// "b))" gives "b", ")" and ")".
+        /// "b))" gives "b", ")" and ")". A phrase in double quotes stays one token, quotes included.
         /// </summary>
         private static List<string> NormalizeExpression(string expression)
         {
-            var tokens = expression.Split();
+            List<string> tokens = new List<string>();
+
+            // The captured phrases are returned among the parts. Quotes inside a word or without a
+            // partner do not match and stay ordinary characters.
+            foreach (var part in Regex.Split(expression, @"(?<![^\s(])(""[^""]+"")(?![^\s)])"))
+            {
+                if (IsPhrase(part))
+                {
+                    tokens.Add(part);
+                }
+                else
+                {
+                    tokens.AddRange(part.Split());
+                }
+            }
+
             List<string> normalizedTokens = new List<string>();
 
             foreach (var token in tokens)
             {
+                // Parentheses inside a phrase are part of its text.
+                if (IsPhrase(token))
+                {
+                    normalizedTokens.Add(token);
+                    continue;
+                }
+
                 var tempToken = token;
                 // Every "(" in the word is handled before any ")", and text found before each one
                 // becomes its own token.
